The free tank's wait is only described in comments and written as a bare -600 in SetOneFreeGas, and nothing here says how much of it is left. Every screen that shows a countdown or checks whether the free tank is ready has to redo the date arithmetic on its own. Settings should answer both questions from one stated wait, and should never report more than one whole wait.

The gas timer keeps the last gas time in PlayerPrefs as DateTime.ToBinary text. GetLastTimeForGas reads it back, and a value that was never set reads as DateTime.MinValue. SetOneFreeGas dates that time 600 seconds back, so the free tank is ready at once. The length of the wait lives in three places: the literal -600 and the words "10 minute" and "10 minutes" in two comments. Nothing in the settings says how long is left or whether the free tank is ready. PlayerManager does its own arithmetic on GetLastTimeForGas with AddSeconds(30). That is a different figure from the one SetOneFreeGas assumes, and that is where drift comes from when every caller works it out alone.

I want the wait declared once as a public constant, GasWaitSeconds = 600, and SetOneFreeGas built on it, so the two cannot drift apart. Next to it go TimeUntilFreeGas, which returns the remaining wait as a TimeSpan, and IsFreeGasReady, which is true once that reaches zero. Returning a TimeSpan rather than a bool alone lets a countdown label use it directly. I keep the stored key and its format unchanged, because saved games depend on it. I do not fold IsGasRestartedTimerPreff into readiness. That flag tracks whether a wait has been started, and PlayerManager already combines the two in its own way. Moving PlayerManager onto the new helpers is separate work, because its 30-second figure would first have to be checked.

The result is clamped at both ends. Below zero it returns TimeSpan.Zero, because a wait that ended long ago is simply over. This also covers the never-set case: MinValue plus 600 seconds minus now is hugely negative and comes out as zero, which matches the documented "free tank is ready" behaviour. Above one whole wait it returns exactly GasWaitSeconds. That can only happen if the stored time lies in the future, for example after the device clock was set back. Without the cap the player would see a countdown longer than the wait itself. AddSeconds(600) on MinValue stays in range, so the never-set path cannot throw.

Some examples, using the wait as it stands. Last gas time 12:00:00 and now 12:04:00: the remaining time is 06:00 and IsFreeGasReady is false. Now 12:10:30: the raw difference is −30 seconds, so the result is zero and the tank is ready. No stored value: zero, ready. Stored 12:00:00 and the clock set back to 11:00:00: the raw difference is 70 minutes, capped to 10 minutes. Today none of these can be asked of the settings at all. SetOneFreeGas writes exactly the same value as before, now −GasWaitSeconds instead of −600.

A test should call SetOneFreeGas and then check that TimeUntilFreeGas is zero and IsFreeGasReady is true. It should also call SetLastTimeForGas and check that the result lies just under GasWaitSeconds and the tank is not ready. Finally it should write a time an hour in the future and check that the result equals exactly one whole wait.

@@ -119,6 +119,11 @@
 
     #region gas timer
     /// <summary>
+    /// How long an empty tank waits for the free tank.
+    /// </summary>
+    public const int GasWaitSeconds = 600;
+
+    /// <summary>
     /// Stored as DateTime.ToBinary text; never set reads as DateTime.MinValue, so the free tank is
     /// ready.
     /// </summary>
@@ -151,7 +156,25 @@
     /// </summary>
     public static void SetOneFreeGas()
     {
-        PlayerPrefs.SetString("LastTimeForGas", DateTime.Now.AddSeconds(-600).ToBinary().ToString());
+        PlayerPrefs.SetString("LastTimeForGas", DateTime.Now.AddSeconds(-GasWaitSeconds).ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// What is left of the wait for the free tank: zero once it is ready, and never more than one
+    /// whole wait, even if the clock has been set back since the last gas time.
+    /// </summary>
+    public static TimeSpan TimeUntilFreeGas()
+    {
+        TimeSpan left = GetLastTimeForGas().AddSeconds(GasWaitSeconds) - DateTime.Now;
+        if (left < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        TimeSpan whole = TimeSpan.FromSeconds(GasWaitSeconds);
+        return left > whole ? whole : left;
+    }
+
+    public static bool IsFreeGasReady
+    {
+        get { return TimeUntilFreeGas() == TimeSpan.Zero; }
     }
 
     /// <summary>
